WeakCache drops dead entries by key alone. If another thread stores a fresh object under that key between the liveness check and the removal, the fresh entry is thrown away although its object is still in use. The next request then builds a second object, and two parts of the program hold different instances for one key. Purging an expired entry, in the periodic cleanup or during a lookup, must never evict a newer one. A lookup that meets such a replacement should return it rather than report a miss, and one get-or-add call should run its factory at most once.

The point of this cache is that everyone who asks for a key gets the same object for as long as somebody keeps it alive. The class calls itself thread-safe, and each single dictionary call is, but three places combine two calls into a check followed by an act. Cleanup, GetOrAdd and TryGetValue all read a weak reference, find its target gone, and then call TryRemove with nothing but the key. The removal does not know which entry was judged dead.

The sequence that goes wrong is short. Say key "a" maps to W1, whose target has been collected. The sweep in Cleanup enumerates the pair and sees that W1 is dead. Before it reaches the removal, another thread calls GetOrAdd("a"), purges W1 itself, builds X, stores it under W2 and returns X. The sweep resumes, and TryRemove("a") takes out W2. X is alive and in use, yet the cache has forgotten it, so a third caller asking for "a" gets a newly built Y.

The sweep is a likely partner in this race. The cleanup hub uses a background thread named WeakCache-Cleanup at below-normal priority, and that thread probably is what calls Cleanup. A low-priority thread is easily set aside between its check and its removal, which widens the window. Two ordinary callers are enough as well: both can read W1 as dead in GetOrAdd, and the slower one can then remove what the faster one has just stored.

The cure is to make the removal conditional on the entry that was examined. ConcurrentDictionary offers this through its ICollection view of key-value pairs, whose Remove takes out the pair only if both key and value match, as one atomic step. WeakReference does not define value equality, so the match is by reference. I put this into one private helper, PurgeDead, which takes the key and the dead reference and says whether it removed them.

That relies on a dead reference never coming back to life and on a replacement always being a different reference object. Both hold here: GetOrAdd and the indexer setter each wrap the object in a new WeakReference, and the cache never hands its references out or retargets them. Because the whole scheme rests on this, I want it written down beside the dictionary and again at the setter, where reusing an existing reference could look like a harmless saving to somebody later.

A lock around each check and removal would also close the gap, but every store would then have to take the same lock, the indexer setter included, and the concurrent dictionary would lose its purpose. Checking the target a second time just before removing by key only narrows the window. The pair-matching TryRemove overload exists only on newer runtimes, while the ICollection route works on older ones too, so I prefer the latter without having to settle which framework the project targets.

In GetOrAdd I go one step further and do not remove the dead entry at all. TryUpdate swaps the new reference in, provided the key still maps to the dead one that was read, and TryAdd covers the case where no entry was found. If either fails, somebody else has changed the key in the meantime, and the loop reads it again. That leaves no moment in which this method itself empties the slot, and it makes the successful path for an expired key a single atomic replacement.

The retry has a second weakness. Today, when TryAdd fails, the object just built is forgotten. Suppose one thread builds P, loses to another thread's Q, and Q is collected before the first thread looks again. The first thread finds a dead entry, purges it and runs the factory a second time within the same call. If I hold on to P and its weak reference across iterations, the next round can store P directly. Different threads may still each run the factory for one key, which the comment has to keep saying.

The test for whether the object has been built must look at the weak reference and not at the object, because a factory may return null. Today such a call stores a reference with no target and returns null, and the next call finds the entry dead and asks the factory again. With the test on the reference, both of those results stay the same, and a null result is not mistaken for a factory that has not run yet during a retry.

TryGetValue needs a decision about what to do when the conditional purge does not succeed. Returning false would be safe for the cache but wrong for the caller, since the usual reason for the failure is that a live object has just arrived. So I let it look again. With "a" mapped to a dead W1 that is replaced by W2 holding X midway, the present code evicts W2 and returns false; the new code leaves W2 alone, reads it and returns true with X. If the entry was removed instead, the second read finds nothing and the result is false with null, as before.

Neither loop can spin on its own. Each further round needs another thread, or the factory itself, to have changed that very key since it was read, because an unchanged dead entry is purged or swapped at the first attempt. Without contention, a live key still costs one dictionary read, and an expired key in TryGetValue costs one read and one removal.

One small difference remains in GetOrAdd. While the factory runs, the expired entry is still in the dictionary, and if the factory throws, it stays until a later lookup or sweep deals with it. The exception reaches the caller as it does now, and the entry left behind is dead, so nobody can obtain an object from it. The public TryRemove keeps removing by key whatever the entry holds, because there the caller explicitly asks for that.

A deterministic test can use the factory as the point of interference. Expire an entry, call GetOrAdd with a factory that sets the same key through the indexer to an object the test holds, and expect that object back with the factory run once. The races in Cleanup and TryGetValue are harder to force; a stress test in which several threads request a few keys while another sweeps, asserting that a held object is always the one returned for its key, would pin down the guarantee. A plain test should also confirm that Cleanup still leaves live entries alone.

@@ -18,7 +18,9 @@
 }
 
 /// <summary>
-/// Thread-safe weak-reference cache
+/// Thread-safe weak-reference cache.
+/// Dead entries are purged by identity, not by key alone, so a purge that races with a store
+/// never drops the object just stored.
 /// </summary>
 public class WeakCache<TKey, TObject> : IWeakCacheCleanup where TObject : class
 {
@@ -29,6 +31,8 @@
 
     /// <summary>
     /// An entry's object stays cached only while something else references it.
+    /// A stored WeakReference is never retargeted or reused: once dead it stays dead, and a
+    /// replacement is always a different reference. PurgeDead and GetOrAdd rely on this.
     /// </summary>
     private readonly
         ConcurrentDictionary<TKey, WeakReference<TObject>> _cache = new();
@@ -45,33 +49,44 @@
         // the sweep may or may not be visited.
         foreach (KeyValuePair<TKey, WeakReference<TObject>> kv in _cache)
         {
+            // The key may hold a newer, live entry by now; that one must survive.
             if (!kv.Value.TryGetTarget(out _))
-                _cache.TryRemove(kv.Key, out _);
+                PurgeDead(kv.Key, kv.Value);
         }
     }
 
-    /// <summary>Get-or-add returning the live instance.</summary>
+    /// <summary>
+    /// Get-or-add returning the live instance. The factory runs at most once per call, and its
+    /// result is dropped if another thread stores a live object first.
+    /// </summary>
     public TObject GetOrAdd(TKey key, Func<TKey, TObject> factory)
     {
-        // Loops until a live entry is found or its own entry is stored. If another thread adds the
-        // key first, the freshly created object is dropped and the other thread's object is
-        // returned on retry. So factory may run more than once per key.
+        // Loops until a live entry is found or its own entry is stored. The object built here is
+        // kept across retries, but concurrent callers may each build one, so factory may still
+        // run more than once per key.
+        TObject created = null;
+        WeakReference<TObject> createdWeak = null;
+
         while (true)
         {
-            if (_cache.TryGetValue(key, out WeakReference<TObject> weak))
+            bool found = _cache.TryGetValue(key, out WeakReference<TObject> weak);
+            if (found && weak.TryGetTarget(out TObject alive))
+                return alive;
+
+            // Test the reference, not the object: factory may return null.
+            if (createdWeak == null)
             {
-                if (weak.TryGetTarget(out TObject alive))
-                    return alive;
-
-                // The dead entry must go, or TryAdd below would keep failing.
-                _cache.TryRemove(key, out _); // dead → purge
+                created = factory(key);
+                createdWeak = new WeakReference<TObject>(created);
             }
 
-            // Create & store
-            TObject created = factory(key);
-            var newWeak = new WeakReference<TObject>(created);
+            // A dead entry is swapped only if it is still the one read above. On failure another
+            // thread has changed the key, so read it again.
+            bool stored = found
+                ? _cache.TryUpdate(key, createdWeak, weak)
+                : _cache.TryAdd(key, createdWeak);
 
-            if (_cache.TryAdd(key, newWeak))
+            if (stored)
                 return created;
         }
     }
@@ -79,13 +94,15 @@
     /// <summary>Try-get with safe WeakReference check.</summary>
     public bool TryGetValue(TKey key, out TObject value)
     {
-        if (_cache.TryGetValue(key, out WeakReference<TObject> weak))
+        while (_cache.TryGetValue(key, out WeakReference<TObject> weak))
         {
             if (weak.TryGetTarget(out value))
                 return true;
 
-            // Lookups purge dead entries they meet.
-            _cache.TryRemove(key, out _);
+            // Lookups purge dead entries they meet. If the purge misses, the entry has changed
+            // since it was read, so look again: the key may hold a live object now.
+            if (PurgeDead(key, weak))
+                break;
         }
 
         value = null;
@@ -107,7 +124,8 @@
     public TObject this[TKey key]
     {
         get => GetValueOrDefault(key);
-        // Overwrites unconditionally; a null value reads back as null.
+        // Overwrites unconditionally; a null value reads back as null. Always a new reference, so
+        // a purge aimed at the previous entry cannot hit this one.
         set => _cache[key] = new WeakReference<TObject>(value);
     }
 
@@ -116,4 +134,16 @@
 
     public void TryRemove(TKey key) => _cache.TryRemove(key, out _);
 
+    /// <summary>
+    /// Remove a dead entry only if the key still maps to that very reference.
+    /// Returns false when the entry has been replaced or removed meanwhile.
+    /// </summary>
+    private bool PurgeDead(TKey key, WeakReference<TObject> dead)
+    {
+        // The ICollection view matches key and value in one atomic step. WeakReference has no
+        // value equality, so the value is matched by reference.
+        return ((ICollection<KeyValuePair<TKey, WeakReference<TObject>>>)_cache)
+            .Remove(new KeyValuePair<TKey, WeakReference<TObject>>(key, dead));
+    }
+
 }
